When this promotion spreads one fixed reduction over the matching bill rows, those rows get their new amounts and the promotional price source, but nothing on them says which promotion did it. Rows discounted by tier already carry the promotion's rule name and its id. Rows discounted by the fixed total should carry the same two details, in the same fields and format, on every kind of bill handled here, and should keep any promotions already noted on them. Tier results and all discount amounts must stay as they are. Without this, a total-style discount cannot be traced back to its promotion.

The two calculation styles leave different traces on the rows they discount. In the tier style, after NTotalChange has run on the item, the code appends RuleName to promos and the selected promotion index id to promonids, and only then hands the row to the grid. In the total style the row gets pricesource set to "促销活动", NTotalChange runs, and ModifyRowData follows at once. Nothing there touches promos or promonids, so the row says that it was promoted but not by what.

The price source is the same literal in both styles, so it cannot stand in for the missing details. Whatever reads promos and promonids further on, probably the bill display or the saved bill, finds entries for a tier discount and nothing new for a total discount. I want the total style to write exactly what the tier style writes, because a second format for the same fields would be worse than the gap.

The quickest way would be to copy the append statements into the total loop. I prefer to move them into one private method, RecordPromotionOnRow, and call it from both loops. The separators matter here: a semicolon between names, a comma between ids, and a TrimStart that drops the leading separator when the list was empty. With those rules in a single place, the two styles cannot drift apart again. The expressions move over as they stand, so the tier style yields the same strings as before.

Take a total-style row with no earlier promotion, a rule named "A" and a selected id of 12. Under the present lines promos and promonids are whatever they were, which is nothing. Under the new lines promos becomes ";A" trimmed to "A", and promonids becomes ",12" trimmed to "12". Now take a row that already holds "B" and "7". Today it stays at "B" and "7" after the total discount, and with the change it reads "B;A" and "7,12", with the earlier entry kept in front. The tier style already gives these results for the same inputs.

Position within the total loop matters. I put the call after NTotalChange and before ModifyRowData, which is the order the tier style uses. If the recalculation happens to reset fields, the record is written after it, and the first grid write already includes it. Combination rows are recalculated and written to the grid a second time, and since the same row object is used, the two fields should go along. I am assuming that CombinationTaxTotalChange leaves them alone. The tier style rests on the same assumption, but it is worth checking on a combination bill.

I leave pricesource out of the new method. The total style sets it before NTotalChange and the tier style sets it after the first grid write, and folding it in would shift that order for both of them. That is a separate question from naming the promotion. The amounts are not affected either, because the method reads and writes only promos and promonids.

One consequence deserves a check. Rows discounted by the total style now look, in these two fields, like rows discounted by tier. If the eligibility check on bill rows takes promos or promonids into account, a later promotion may treat such a row differently than it does today. That would bring it in line with tier rows, but it should be confirmed rather than assumed. Applying the same promotion again also appends its name and id again, which is what the tier style does now, and I keep that instead of giving the two styles different rules.

A test should run the total style on a bill with a few matching rows and pin that each one ends with the rule name and id, that a row with an earlier entry keeps it first, and that an unmatched row gains nothing. It should also compare the ntotal values with those from before, and cover a combination bill after its second grid write. For the tier style, one case with an empty list and one with an existing entry is enough to show that the strings are unchanged.

@@ -5,7 +5,8 @@
  * style, a fixed amount is split across matching rows in proportion to their amounts, and the last
  * matched row takes the rounding remainder. Otherwise each matching row is discounted by the tier
  * its product amount reaches. The bill kind is recognised by the action's full type name, which
- * selects the detail list, product list, grid and calculation runner used.
+ * selects the detail list, product list, grid and calculation runner used. With either style, each
+ * discounted row also records the promotion's rule name and id.
  */
 using System;
 using System.Collections;
@@ -176,6 +177,9 @@
                             // NTotalChange recalculates the row from its new ntotal before the
                             // grid row is replaced.
                             calcRunner.NTotalChange(row);
+                            // Recorded before the first grid write; the combination writes below
+                            // reuse the same row object.
+                            RecordPromotionOnRow(row);
                             grid.ModifyRowData(thisRow, row);
                             // Combination rows also run CombinationTaxTotalChange and are written
                             // to the grid a second time, with pricesource set again after that
@@ -235,13 +239,7 @@
                                 ((item.GetValue<decimal>("ntotal") / fz) * zx).roundTo(2);
                             calcRunner.NTotalChange(item);
 
-                            string promos = item.GetValue<string>("promos", "");
-                            // The rule name and the selected promotion index id are appended to
-                            // the row's lists; TrimStart drops the leading separator when the list
-                            // was empty.
-                            item["promos"] = (promos + ";" + RuleName).TrimStart(';');
-                            string promonids = item.GetValue<string>("promonids", "");
-                            item["promonids"] = (promonids + "," + PromoListParams.SelectorPromoIndexID.ToString()).TrimStart(',');
+                            RecordPromotionOnRow(item);
                             grid.ModifyRowData(i, item);
                             item["pricesource"] = "促销活动";
                             if (this.OwningForm.Action.GetType().ToString() == "CarpaClient.Vch.RetailBillAction" && this.IsCombination)
@@ -262,6 +260,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 在单据行上记录促销规则名称和促销ID
+        /// </summary>
+        /// <param name="row">已优惠的单据行</param>
+        private void RecordPromotionOnRow(IHashObject row)
+        {
+            // The rule name and the selected promotion index id are appended to the row's lists,
+            // so promotions recorded earlier are kept. Names are separated by ';' and ids by ',';
+            // TrimStart drops the leading separator when the list was empty.
+            string promos = row.GetValue<string>("promos", "");
+            row["promos"] = (promos + ";" + RuleName).TrimStart(';');
+
+            string promonids = row.GetValue<string>("promonids", "");
+            row["promonids"] = (promonids + "," + PromoListParams.SelectorPromoIndexID.ToString()).TrimStart(',');
         }
 
         /// <summary>
